Setting the three channel gains of a ramp takes three separate calls today. If the third gain is out of range, the first two have already gone to the node, so the ramp is left half changed. A caller should be able to set channels A, B and C of one ramp in one call that rejects a bad gain before writing anything, and read all three back together.

Today `SetRampGain` handles one channel of one ramp. It computes the sub-index with `GainSubIndex`, which gives (ramp - 1) * 3 + gainIndex, then rejects a gain above `ushort.MaxValue` with an ArgumentOutOfRangeException. Only after that does it write, and it reads back when verify is set. That is fine for a single channel. A ramp, though, is configured as a set of three gains, and the forms set them channel by channel. Take ramp 2 with gains 100, 200 and 70000. Three calls write 100 to sub-index 4 and 200 to sub-index 5, and only the third call throws, on sub-index 6. The node is left holding a mix of old and new gains for that ramp.

I want one call for the whole ramp, taking gains A, B and C and a verify flag. It checks all three before it writes any. With the same input (ramp 2; 100, 200, 70000) it throws the same ArgumentOutOfRangeException, with the same "A ramp gain is 0 to 65535." text, and nothing reaches the node. With valid gains it hands each channel to `SetRampGain` in order A, B, C. That keeps the write width, the verify read-back and the InvalidOperationException message exactly as they are for single calls. A matching read returns the three gains as an array in channel order, each one from `GetRampGain`.

The code already has a `CheckGain` helper, but its message speaks of a DAC gain. Reusing it would change the text a caller sees for a bad ramp gain. So I move the existing ramp-gain check out of `SetRampGain` into a helper of its own, with the same parameter name, value and message. `SetRampGain` calls that helper, and so does the up-front check in the new method. `SetRampGain` still computes the sub-index first, so a bad gainIndex is still reported before a bad gain, as it is today. Its behaviour does not change for existing callers such as `SetRampGain(3, 2, …, false)`.

Some cases stay partial on purpose. Verify failures only show up after a write, so if channel B is not taken, channel A has already been written, and the exception names ramp and gain B as before. Doing a true rollback would need reading the old values first. That is more than this option should promise, and the summary says only that out-of-range gains leave the node unchanged. Ramp numbers are not checked here, just as `GainSubIndex` does not check them today. I leave that as it is so ramp handling stays the same for both paths.

A test should pin three things. An out-of-range third gain must cause no writes at all. Valid gains for ramp 1 must land on sub-indices 1, 2 and 3 in that order. Reading all gains for ramp 2 must return the values from sub-indices 4, 5 and 6 in channel order.

@@ -75,15 +75,41 @@
         public void SetRampGain(uint ramp, uint gainIndex, uint gain, bool verify)
         {
             byte sub = GainSubIndex(ramp, gainIndex);
-            if (gain > ushort.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException("gain", gain, "A ramp gain is 0 to 65535.");
-            }
+            CheckRampGain(gain);
             WriteUnsigned(RampGainIndex, sub, gain, 2);
             if (verify && ReadUnsigned(RampGainIndex, sub, 2) != gain)
             {
                 throw new InvalidOperationException(string.Format("Ramp {0} gain {1} was not taken.", ramp, gainIndex));
             }
+        }
+
+        /// <summary>
+        /// Writes the gains of channels A, B and C for one ramp. All three are checked before
+        /// any is written, so an out-of-range gain leaves the node unchanged; with verify, each
+        /// is read back and InvalidOperationException is thrown when the node kept another value.
+        /// </summary>
+        public void SetRampGains(uint ramp, uint gainA, uint gainB, uint gainC, bool verify)
+        {
+            uint[] gains = new uint[] { gainA, gainB, gainC };
+            foreach (uint gain in gains)
+            {
+                CheckRampGain(gain);
+            }
+            for (uint i = 0; i < ChannelCount; i++)
+            {
+                SetRampGain(ramp, i + 1, gains[i], verify);
+            }
+        }
+
+        /// <summary>Reads the gains of channels A, B and C for one ramp, in that order.</summary>
+        public uint[] GetRampGains(uint ramp)
+        {
+            uint[] gains = new uint[ChannelCount];
+            for (uint i = 0; i < ChannelCount; i++)
+            {
+                gains[i] = GetRampGain(ramp, i + 1);
+            }
+            return gains;
         }
 
         public uint GetRdacGain()
@@ -136,6 +162,15 @@
             return (byte)channel;
         }
 
+        /// <summary>The ramp gains are 16-bit.</summary>
+        private static void CheckRampGain(uint gain)
+        {
+            if (gain > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("gain", gain, "A ramp gain is 0 to 65535.");
+            }
+        }
+
         /// <summary>The DAC gains are 16-bit.</summary>
         private static uint CheckGain(uint gain)
         {
